Post snap for skewed pieces only looks for posts within a fixed 6 units of the ghost's anchor. On a large skewed piece, a pole near its far end can sit right beside a post and still not snap. The search should reach every pole's capture radius.

Today the skewed post snap collects the ghost's poles and asks NeighbourPosts.FindNear for posts within a hard 6.0 of ghostPos. It then picks the closest pole and post pair in x and z and accepts it if the squared distance is within PostSnapRadius squared. The search circle is centred on the anchor, not on the poles. Any pole lying more than 6 minus the capture radius from the anchor therefore has part of its capture disc outside the searched area. Posts in that part are never candidates, even though the later capture check would accept them. Small pieces never notice this. Long skewed pieces, such as walls or fences whose end poles sit several units from the anchor, lose snaps at their far ends.

The fix is to size the search from the poles themselves. The radius becomes the larger of the old 6 units and the farthest pole's planar distance from the anchor plus the capture radius. I am keeping 6 as a floor, now as a named constant, so small pieces search exactly as before. I prefer this to querying once per pole: one query keeps the pair loop and its tie behaviour unchanged. I also prefer it to simply raising the constant, which would scan far more posts for every piece for no gain. The work lives in a small helper next to GhostPoles, and the comment that promises "within 6 units" has to change to match.

Two examples. A pole 5.8 out with a 0.5 capture and a post 6.2 from the anchor and 0.4 from that pole: today the post is never returned, so no snap. With the new code the radius is max(6, 6.3) = 6.3, the post is found, and 0.16 ≤ 0.25 accepts it. A small piece with poles 1.5 out gives max(6, 2.0) = 6, identical to today. A wider search only adds candidates, and the capture check still decides, so no snap is accepted that could not be before.

PostSnapRadius is cast to double because its declared type lives elsewhere. FindNear probably measures distance in the plane. If it uses full 3D distance, the margin still holds for posts at similar height. A test should pin down that a post beside a far pole of a long piece now snaps, and that a small piece still searches 6 units.

@@ -133,14 +133,16 @@
             double x = SnapMath.SnapAxis(raw.X, grid.Cell);
             double z = SnapMath.SnapAxis(raw.Z, grid.Cell);
             double yaw = SnapMath.SnapYaw(raw.Yaw, grid.RotationStep);
-            // Post snap for skewed pieces looks at every pair of a ghost pole and a post within 6
-            // units of the ghost. It keeps the closest pair measured in x and z.
+            // Post snap for skewed pieces looks at every pair of a ghost pole and a post near the
+            // ghost. It keeps the closest pair measured in x and z. The search reaches at least 6
+            // units, and further when a pole's capture radius extends beyond that.
             if (skewed && grid.PostSnapRadius > 0)
             {
                 var poles = GhostPoles();
                 if (poles.Count > 0)
                 {
-                    var nearPosts = NeighbourPosts.FindNear(ghostPos, 6.0);
+                    var nearPosts = NeighbourPosts.FindNear(ghostPos,
+                        PostSearchRadius(poles, ghostPos, (double)grid.PostSnapRadius));
                     double best = double.MaxValue;
                     Vector3 bestPole = default;
                     double bestPx = 0, bestPz = 0;
@@ -362,6 +364,23 @@
         catch { _ghostPoleBuf.Clear(); }
         return _ghostPoleBuf;
     }
+    private const double PostSearchMin = 6.0;
+    /// <summary>
+    /// Radius of the post search around the ghost: at least PostSearchMin, widened to the farthest
+    /// pole's x-z distance plus the capture radius, so no pole's capture area is cut off.
+    /// </summary>
+    private static double PostSearchRadius(List<Vector3> poles, Vector3 ghostPos, double capture)
+    {
+        double reach = 0;
+        for (int i = 0; i < poles.Count; i++)
+        {
+            double dx = poles[i].x - ghostPos.x;
+            double dz = poles[i].z - ghostPos.z;
+            double d = Math.Sqrt(dx * dx + dz * dz);
+            if (d > reach) reach = d;
+        }
+        return Math.Max(PostSearchMin, reach + capture);
+    }
     /// <summary>
     /// Key state seen on the last tick, used to detect presses and releases.
     /// </summary>
